ArrayOnUUID can hand out ids by position and overwrite one by position, but it can't say where a given id sits, so every caller has to write its own scan. Please add an IndexOf lookup by Guid. It should return -1 when the id is absent, optionally take a starting position so repeats can be found, and work on read-only arrays.

The comment on the read pointer lists everything that goes through it: Count, Capacity, SizeOfArray, the element getters and Clone. All of these either describe the array, copy it, or fetch an element from one end or from a given position, and SetItem also takes an index. Nothing goes the other way, from an id to its position. That is awkward for a list of ids, because the id is usually what the caller holds. For example, an instance definition exposes its id list as an ArrayOnUUID, and asking whether an object belongs to it means writing a loop by hand.

I put the lookup between the getters and SetItem, since its result is exactly what SetItem expects as its first argument. It is built on Count and At, not on a new native call, because I have no evidence that a native search entry point exists. Walking the elements with raw pointer arithmetic would avoid a call per element, but it would duplicate knowledge of the element layout in one more place. The cost is a linear scan with one At call per element tested, which I accept for a convenience method. It never touches the write pointer, so it needs no ConstException check and serves read-only views as well.

The subtle case is the all-zero Guid. At gives a default Guid when there is no element, so a loop that ran past the end could report a match that isn't there. The scan is bounded by Count, so searching an empty array for a default Guid gives -1, while an array that really stores one reports its true index. A start position at or beyond Count also gives -1 with no special handling. A negative start is treated as 0 instead of throwing; the lookup only reads, and the request still has a sensible answer.

Take an array holding A, B, A. Today a caller has no single call for this and must compare elements one at a time. With the lookup, IndexOf(A) gives 0, IndexOf(A, 1) gives 2 and IndexOf(A, 3) gives -1. An id that is not stored gives -1 from any start. Repeats can be visited by passing the previous hit plus one, which is why I want the start position and not only the plain form. The plain form simply starts at 0, so the two cannot drift apart.

The comment on the read pointer has to mention the new reader, or its list becomes incomplete. SetItem itself stays as it is. Tests should pin down the A, B, A results, the empty array searched for a default Guid, a stored default Guid, a negative start, and a lookup on a read-only view. Code that holds the array only through an interface will probably not see the method; widening that contract could affect other implementers, so I leave it out of this step.

@@ -158,6 +158,33 @@
 		}
 
 		/// <summary>
+		/// Finds the first element equal to id and returns its index, or -1 if the array does not
+		/// hold it. Only reads, so it works on read-only views as well as writable ones.
+		/// </summary>
+		public virtual int IndexOf(System.Guid id)
+		{
+			return IndexOf(id, 0);
+		}
+
+		/// <summary>
+		/// Same lookup, beginning at startIndex. Passing the previous hit plus one visits repeated
+		/// ids in turn. A negative startIndex begins at the first element, and one at or past Count
+		/// gives -1.
+		/// </summary>
+		public virtual int IndexOf(System.Guid id, int startIndex)
+		{
+			// The scan stops at Count, so the default Guid that At gives for a missing element is
+			// never mistaken for a stored one.
+			int count = Count();
+			for( int i = (startIndex < 0) ? 0 : startIndex; i < count; i++ )
+			{
+				if( At(i) == id )
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Overwrites one stored element in place. The Guid is passed by reference but is not
 		/// modified.
 		/// </summary>
@@ -290,7 +317,8 @@
 		/// </summary>
 		unsafe internal ON_SimpleArray_GUID* m_ptr; 
 		/// <summary>
-		/// Read pointer, used by Count, Capacity, SizeOfArray, the element getters and Clone.
+		/// Read pointer, used by Count, Capacity, SizeOfArray, the element getters and Clone, and
+		/// through Count and At by IndexOf.
 		/// </summary>
 		unsafe internal ON_SimpleArray_GUID* m_cptr; 
 		/// <summary>
